The connector settings page can only be left backwards by clicking its back button. People who work with the keyboard, or who have a mouse with a back button, expect the usual back gestures to work, and on this page they do nothing. Alt+Left, the browser-back key and the first extra mouse button should all lead back to the connector list, wherever the focus is in the window. The connector must be saved exactly once, as with the back button, and text still being typed in a field must be saved too. The back button itself keeps working as it does now.

The only way back to the connector list from this page's own code is btnBack_Click. It saves the connector, sets _alreadySaved and switches AktuelleAnsicht to the Connectors page. Leaving in any other way ends in baseGrid_Unloaded, which saves only if the flag is not set. Nothing here listens to the keyboard or to the extra mouse buttons, so the common back gestures have no effect from this code.

The order inside btnBack_Click matters and I want to keep it: save first, then set the flag, then change the view, because the view change is what leads to the unload. The gestures need exactly that sequence. I therefore give the sequence its own method, SaveAndGoBack, and let the button and the gestures both call it. Copying the three statements into each handler would invite one copy to forget the flag, and the connector would then be saved twice.

WPF offers a ready-made command, NavigationCommands.BrowseBack, and a command binding on the grid would be shorter. Its default gestures include Backspace as well as Alt+Left, though. On a page for editing properties, a Backspace pressed while the focus is outside a text field would throw the user out of the page. Checking the keys myself keeps the set to the three that are wanted.

The next question is where to listen. Key events only pass through the grid when the focus is inside it, and right after the page opens the focus may well still be on something else in the window. A grid without a background also misses mouse presses on its empty areas. So I listen on the window that holds the grid, using the preview events, which reach the window before any control. The window outlives the page, so the handlers must be taken off again. At unload the grid may no longer be able to find its window, so I keep the window in a field. The page already relies on Unloaded to save when it is left, so taking the handlers off there fits how it works. It still has to be checked that no other code in the window claims the same gestures.

The keyboard has a trap. With Alt held down, WPF reports Key.System in e.Key and puts the arrow into e.SystemKey, so a plain comparison of e.Key with Key.Left never matches. I also require the modifiers to be exactly Alt. AltGr, which counts as Ctrl plus Alt, then does not trigger it, and neither does Shift+Alt+Left.

Text that is still being typed is the second trap. A WPF text box by default writes its text to the bound property when it loses focus. A gesture moves no focus, so a user who types "Office" over "Home" and presses Alt+Left would have "Home" saved if the field uses that default, as is probable. Before saving, the gesture path therefore updates the binding source of the focused text box. If the focused element is no text box, or its text has no plain binding, that step does nothing. I leave it out of the button path, because the button is meant to behave as before.

Repeated input needs care too. Holding Alt+Left sends further key events, and Unloaded does not have to come before the next one. SaveAndGoBack therefore takes the window handlers off as soon as the save has succeeded, so a second event finds nothing to call. If Save throws, the handlers stay on and the flag stays false, so the user can try again. Loaded can also be raised twice without an Unloaded in between, so attaching always detaches first. A grid that is in no WPF window simply gets no gestures.

Take Alt+Left as an example: e.Key is System and e.SystemKey is Left. Today none of the page's handlers reacts, and the view stays where it is. With the new handler the event is marked as handled, the connector is saved, _alreadySaved becomes true and AktuelleAnsicht becomes Connectors. The unload that follows sees true, skips its save and resets the flag to false. A plain Left has e.Key equal to Left, matches neither condition and still moves the caret in a text box.

A test should pin down that each of the three gestures gives one save and the change to Connectors, and that a plain Left or a left click gives neither. It should also check that half-typed text arrives in the saved connector, that a gesture after the page is gone does nothing, and that leaving by another route still saves on unload. The comments that speak only of the back button also have to change, because the flag now covers every way of going back.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for a settings page that edits one event connector. On load it takes the
  * ConnectorProperties view model from the grid's SettingsViewModel data context. The connector is
- * saved through the shared ApplicationBaseX instance either by the back button or when the grid
- * unloads. The _alreadySaved flag links those two handlers, so leaving with the back button saves
- * once rather than twice.
+ * saved through the shared ApplicationBaseX instance either on going back or when the grid
+ * unloads. Going back works with the back button, Alt+Left, the browser-back key and the first
+ * extra mouse button. The _alreadySaved flag links the two saves, so going back saves once rather
+ * than twice.
  */
 using System.Windows;
 using System.Runtime.Versioning;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using QUAROZO.Language;
 using QUAROZO.Domain;
@@ -30,10 +32,14 @@
         public ConnectorPropertiesViewModel _viewModel;
         private QUAROZO.Domain.Models.Others.ApplicationBaseX _applicationBase;
         /// <summary>
-        /// Set by btnBack_Click and cleared on unload, so only the unload that follows a back click
+        /// Set by SaveAndGoBack and cleared on unload, so only the unload that follows going back
         /// skips its save.
         /// </summary>
         private bool _alreadySaved = false;
+        /// <summary>
+        /// Window whose input is watched for the back shortcuts; null while none is watched.
+        /// </summary>
+        private Window _shortcutWindow;
 
         private static readonly LoggerService log = LoggerService.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -49,25 +55,88 @@
             // Expects the grid's DataContext to be a SettingsViewModel; the other handlers use the
             // view model kept here.
             _viewModel = ((sender as Grid).DataContext as SettingsViewModel).ConnectorProperties;
+            AttachBackShortcuts(Window.GetWindow(sender as Grid));
         }
 
         private void baseGrid_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachBackShortcuts();
             if (!_alreadySaved)
             {
                 _viewModel.Connector.Save(_applicationBase);
             }
-            // Reset so that the next visit, if left without the back button, saves on unload
+            // Reset so that the next visit, if left without going back, saves on unload
             // again.
             _alreadySaved = false;
         }
 
         private void btnBack_Click(object sender, AppButtonClickedEventArgs e)
         {
+            SaveAndGoBack();
+        }
+
+        private void shortcutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key into SystemKey.
+            bool altLeft = e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (altLeft || e.Key == Key.BrowserBack)
+            {
+                GoBackByShortcut(e);
+            }
+        }
+
+        private void shortcutWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                GoBackByShortcut(e);
+            }
+        }
+
+        private void GoBackByShortcut(RoutedEventArgs e)
+        {
+            e.Handled = true;
+            // A shortcut moves no focus, so a text box that updates its source on losing focus
+            // has to hand over its text before the save.
+            var textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            var binding = textBox == null ? null : textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+            SaveAndGoBack();
+        }
+
+        private void AttachBackShortcuts(Window window)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            DetachBackShortcuts();
+            if (window != null)
+            {
+                _shortcutWindow = window;
+                _shortcutWindow.PreviewKeyDown += shortcutWindow_PreviewKeyDown;
+                _shortcutWindow.PreviewMouseDown += shortcutWindow_PreviewMouseDown;
+            }
+        }
+
+        private void DetachBackShortcuts()
+        {
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.PreviewKeyDown -= shortcutWindow_PreviewKeyDown;
+                _shortcutWindow.PreviewMouseDown -= shortcutWindow_PreviewMouseDown;
+                _shortcutWindow = null;
+            }
+        }
+
+        private void SaveAndGoBack()
+        {
             // Saved and flagged before AktuelleAnsicht changes, so the Unloaded that follows the
             // view change finds _alreadySaved set.
             _viewModel.Connector.Save(_applicationBase);
             _alreadySaved = true;
+            // A held key must not go back a second time before the grid unloads.
+            DetachBackShortcuts();
 
             _viewModel._baseViewModel.AktuelleAnsicht = WinClient.Tools.SettingTypes.SettingPageType.Connectors;
         }
